When a remote caller sends a region shape, estimator, mode or model kind that the service does not accept, the refusal only repeats the number, as in "No mode 42". The caller learns that the value is wrong but not which values would be right, and has to look them up elsewhere. The refusal should go on to name every value accepted in that place, each with its wire number, after the wording it has today. Only values the reader really accepts may be offered. Accepted values must keep their present meaning, and unknown ones must still be refused as invalid.

The four enum readers, for region shape, estimator, mode and model kind, are all built alike. Each is a switch expression that maps a wire member to the analysis member of the same name, and a last arm that throws Refusal.Invalid with a short text and the number. The mapping is right and I want to keep it. What is poor is that last arm: it knows the request is wrong, and the arms above it know what would have been right, but none of that knowledge gets into the text.

This matters because the person reading the text is on the far side of a wire. Requests such as EstimatorRequest, ModeRequest and ModelKindRequest pass their enum straight to these readers, and the region shape arrives as part of an outline. Somebody writing a script against the service probably works with bare numbers at least some of the time, and a bare number is exactly what the present refusal hands back to them. They already had that number.

The cause is structural. The accepted values exist only as patterns in a switch, and patterns cannot be enumerated at run time. So the last arm cannot mention them unless somebody types them a second time. Adding a hand-written list to each message would work on the day it is written, and would go wrong quietly the first time a member is added to the switch and forgotten in the text. I don't want two lists that have to agree.

Another route is to ask the wire enum itself for its members. That is shorter, but it answers a different question. The wire enum probably has a zero member meaning unspecified, and it may later gain members that this side does not yet handle. Both would be offered to the caller as valid and then refused when sent. The refusal must be built from what the reader accepts, not from what the schema declares.

So I turn each switch into a list of pairs, wire value first and analysis value second, and hand it to one shared private method, Listed. It walks the pairs, returns the partner of the first equal wire value, and if none matches it builds the refusal from the same pairs. Reading and describing then rest on one list, and a member added to a reader appears in its refusal without further work.

For a value that is accepted nothing changes. Take the wire estimator Median: the present switch returns Estimator.Median, and the pair list finds the pair with Median first and returns the same Estimator.Median. Mean does not match the first pair, matches the second, and gives Estimator.Mean. The same holds for the three shapes, the five modes and the three model kinds, since each pair carries over one arm as it stands.

For a value that is not accepted, suppose a caller sends 42 as the mode and no member has that number. Today the text is "No mode 42". With the new code it starts the same way and continues with "; accepted: " and then Intensity, Lifetime, Fitted, Phasor and Cursors in that order, each followed by its number in parentheses. The numbers come from the wire enum, so I don't repeat them by hand anywhere. Keeping the opening as it is means a client that looks for that beginning still finds it; one that compares the entire text would notice the difference, and that is the change being asked for.

I print both the name and the number because neither is enough alone. The name here is the C# member name, while clients in other languages probably see a longer, prefixed spelling from the schema. The number is the same for everyone, and the name tells a human what the number means.

There is one detail in the number. The present arms cast the enum to int directly, and a type parameter does not allow that cast, so a small helper, Number, uses Convert.ToInt32. Wire enums generated for C# are based on int, so every value they can hold converts, including negative ones, and the result equals what the cast gives. A wire value of -1 still reads "No estimator -1" at the start. The constraint to struct and Enum keeps anything but an enum from being passed by mistake.

I considered holding the pairs in static fields so that they are not rebuilt per call. These readers run once per setting request or per outline, and the longest list has five pairs, so the small array costs nothing worth a field. Keeping the pairs in the method body also lets each reader be read in one place, much as the switch is now. Equality goes through the default comparer, which for enums compares the underlying value.

The public signatures stay as they are, so calls such as Wire.Of(r.Mode) and Wire.Outline(r.Outline) compile and resolve as before. The refusal is still made by Refusal.Invalid and thrown from inside the reader, so whatever turns it into a reply for the caller should treat it the same; only the text is longer. The comment at the head of the file says the enum readers refuse values they do not list, which remains true, but it should also say that the refusal names the ones they do list.

A test should pin three things for each of the four readers. Every accepted member maps to its partner of the same name. An undeclared number such as 42 is refused with a text that begins as it does today and contains each accepted name with its number. And if the schema has a member that a reader does not accept, that member is refused and is absent from the accepted part. It still has to be checked whether any existing test or client compares the full old text, since such a comparison would need to follow the new wording.

@@ -3,8 +3,9 @@
  * replies from a document, its analysis graph, the fit jobs and pending failures. Readers of
  * optional messages return null when the message is absent. The cursor and outline readers refuse
  * an absent message with Refusal.Invalid, and each enum reader does the same for any value it does
- * not list. State only reads graph values, which the caller has already refreshed, and fills each
- * optional reply section only when its value exists.
+ * not list, naming the values it does list so that the caller can correct the request. State only
+ * reads graph values, which the caller has already refreshed, and fills each optional reply section
+ * only when its value exists.
  */
 using System;
 using System.Collections.Generic;
@@ -87,41 +88,29 @@
             : RegionOutline.Of(Of(outline.Shape), [.. outline.Points.Select(p => new DetectorPoint(p.X, p.Y))]);
 
     /// <summary>Reads a wire region shape.</summary>
-    public static RegionShape Of(Proto.OneV1.RegionShape shape) => shape switch
-    {
-        Proto.OneV1.RegionShape.Rectangle => RegionShape.Rectangle,
-        Proto.OneV1.RegionShape.Ellipse => RegionShape.Ellipse,
-        Proto.OneV1.RegionShape.Polygon => RegionShape.Polygon,
-        _ => throw Refusal.Invalid($"No region shape {(int)shape}"),
-    };
+    public static RegionShape Of(Proto.OneV1.RegionShape shape) => Listed("region shape", shape,
+        (Proto.OneV1.RegionShape.Rectangle, RegionShape.Rectangle),
+        (Proto.OneV1.RegionShape.Ellipse, RegionShape.Ellipse),
+        (Proto.OneV1.RegionShape.Polygon, RegionShape.Polygon));
 
     /// <summary>Reads a wire estimator.</summary>
-    public static Estimator Of(Proto.OneV1.Estimator estimator) => estimator switch
-    {
-        Proto.OneV1.Estimator.Median => Estimator.Median,
-        Proto.OneV1.Estimator.Mean => Estimator.Mean,
-        _ => throw Refusal.Invalid($"No estimator {(int)estimator}"),
-    };
+    public static Estimator Of(Proto.OneV1.Estimator estimator) => Listed("estimator", estimator,
+        (Proto.OneV1.Estimator.Median, Estimator.Median),
+        (Proto.OneV1.Estimator.Mean, Estimator.Mean));
 
     /// <summary>Reads a wire fit mode.</summary>
-    public static FlimMode Of(Proto.OneV1.FlimMode mode) => mode switch
-    {
-        Proto.OneV1.FlimMode.Intensity => FlimMode.Intensity,
-        Proto.OneV1.FlimMode.Lifetime => FlimMode.Lifetime,
-        Proto.OneV1.FlimMode.Fitted => FlimMode.Fitted,
-        Proto.OneV1.FlimMode.Phasor => FlimMode.Phasor,
-        Proto.OneV1.FlimMode.Cursors => FlimMode.Cursors,
-        _ => throw Refusal.Invalid($"No mode {(int)mode}"),
-    };
+    public static FlimMode Of(Proto.OneV1.FlimMode mode) => Listed("mode", mode,
+        (Proto.OneV1.FlimMode.Intensity, FlimMode.Intensity),
+        (Proto.OneV1.FlimMode.Lifetime, FlimMode.Lifetime),
+        (Proto.OneV1.FlimMode.Fitted, FlimMode.Fitted),
+        (Proto.OneV1.FlimMode.Phasor, FlimMode.Phasor),
+        (Proto.OneV1.FlimMode.Cursors, FlimMode.Cursors));
 
     /// <summary>Reads a wire model kind.</summary>
-    public static ModelKind Of(Proto.OneV1.ModelKind kind) => kind switch
-    {
-        Proto.OneV1.ModelKind.Tail => ModelKind.Tail,
-        Proto.OneV1.ModelKind.GaussIrf => ModelKind.GaussIrf,
-        Proto.OneV1.ModelKind.MeasuredIrf => ModelKind.MeasuredIrf,
-        _ => throw Refusal.Invalid($"No model kind {(int)kind}"),
-    };
+    public static ModelKind Of(Proto.OneV1.ModelKind kind) => Listed("model kind", kind,
+        (Proto.OneV1.ModelKind.Tail, ModelKind.Tail),
+        (Proto.OneV1.ModelKind.GaussIrf, ModelKind.GaussIrf),
+        (Proto.OneV1.ModelKind.MeasuredIrf, ModelKind.MeasuredIrf));
 
     /// <summary>Describes the analysis state for the remote caller.</summary>
     /// <param name="graph">The already refreshed analysis values.</param>
@@ -244,4 +233,24 @@
         if (job.Deviances is { } deviances) state.Deviances.AddRange(deviances);
         return state;
     }
+
+    /// <summary>Reads a wire enum value by the list of values its reader accepts.</summary>
+    /// <param name="what">What the value chooses, as the refusal calls it.</param>
+    /// <param name="value">The value as it came over the wire.</param>
+    /// <param name="listed">Each accepted wire value with the analysis value it stands for.</param>
+    private static TValue Listed<TWire, TValue>(string what, TWire value,
+        params (TWire Wire, TValue Value)[] listed) where TWire : struct, Enum
+    {
+        foreach (var (wire, meant) in listed)
+            if (EqualityComparer<TWire>.Default.Equals(wire, value))
+                return meant;
+        // The refusal offers the listed values only, not every member of the wire enum: a member
+        // that the reader does not list would be refused again when the caller sends it.
+        var accepted = string.Join(", ", listed.Select(pair => $"{pair.Wire} ({Number(pair.Wire)})"));
+        throw Refusal.Invalid($"No {what} {Number(value)}; accepted: {accepted}");
+    }
+
+    /// <summary>Gives the number that stands for an enum value on the wire.</summary>
+    private static int Number<TWire>(TWire value) where TWire : struct, Enum =>
+        Convert.ToInt32(value);
 }
